The mock scan parameters check resolution, frame and point format when they are assigned, but take any text at all as the output file path. A path that ends in a folder separator, or a file name with a character the platform forbids, is stored silently, and the mistake can only surface later, far from its cause. Assigning a path that cannot name a file should fail at once with an ArgumentException that says what is wrong, and the earlier path should stay in place. Null and empty must still be accepted, and acceptable paths must be stored exactly as given.

The ScanFilePath setter is a plain assignment. Its comment says the path is stored unchecked, so null or empty strings are accepted, and the code does exactly that: whatever text arrives goes into scanFilePath. The header comment describes the contrast: the setters for resolution, frame and point format check their value against a matching List method, and the path is absent from that sentence because it has no check at all.

That makes the path the one setting where a wrong value is not noticed where it is made. The property is there to hold the output file path of a scan, so a value that cannot name a file is simply invalid input. Whatever reads it later probably either ignores it or fails with an error that says nothing about the assignment. For a mock this matters more than usual: client code is exercised against it so that mistakes show early, and a mock that swallows a bad path hides one.

Two mistakes seem most likely. The first is handing over a folder with a trailing separator because the file name was never appended. The second is building a file name from a time of day, which puts a colon in it; on Windows a colon is not allowed in a file name. Stray control characters, such as a line break picked up from a text file, belong to the same family.

Take "C:\scans\site 12:30.fls" on Windows. Today the setter stores it and the getter hands it back. With the new check, the file name starts at index 9, the search for forbidden file name characters finds the second colon at index 16, and the setter throws an ArgumentException reading "Scan file path contains the character U+003A at position 16, which is not allowed there." The colon after the drive letter at index 1 is not touched, because only the part after the last separator is held to the file name rules.

Take "C:\scans\" next. Today it is stored as well. Under the new lines the last separator is at index 8, the file name would start at index 9, and that is the end of the text, so the name is empty and the message is "Scan file path 'C:\scans\' does not end in a file name." By contrast "C:\scans\site.fls" passes every check and is stored character for character, as it is now.

Null and the empty string need care. The present comment says outright that they are accepted, and callers may rely on that to clear a path or to leave it unset. So the setter only runs the check when string.IsNullOrEmpty is false. Text made of blanks is different: it is neither cleared nor a usable name, so it falls into the same rejection as a missing file name. A last part of "." or ".." is a folder reference rather than a file, and I reject it in the same place.

The obvious tool for finding the name is Path.GetFileName, and I decide against it. On the .NET Framework it also cuts at the volume separator, so for the colon example it would return only "30.fls" and the fault would vanish before I looked for it. Finding the start of the name myself, after the last directory separator, keeps the colon in view. It also gives me an index into the full text, so the position in the message refers to what the caller passed.

Doing it by hand leaves one case to cover: a drive-relative path such as "C:scan.fls" has no directory separator, yet its colon is legitimate. When no separator exists and the text begins with a letter followed by Path.VolumeSeparatorChar, the name starts at index 2. The consequence is that a bare "a:1.fls" is read as a file on drive a, which is also how Windows reads it. On Unix-like systems the volume separator is the slash, already a directory separator, so this branch never applies there.

I take the forbidden characters from Path.GetInvalidPathChars and Path.GetInvalidFileNameChars rather than from a list of my own. The first covers the whole text including folders, the second only the file name. The platform therefore decides, so a colon in a file name is fine where the system permits it. I do not apply the stricter set to each folder, because an extended path beginning with "\\?\" holds a question mark and would be refused although it is valid. A wildcard in a folder name therefore still gets through, which I prefer to rejecting good paths.

The check looks only at text. I do not test whether the folder exists, whether the file is already there or whether it can be written, since a caller may rightly set the path first and create the folder afterwards. Those answers can also change between the assignment and the scan. Length limits and reserved device names stay out too, as they depend on the system and its configuration in ways this setter cannot settle reliably.

The setter is the right place for it rather than the point where a scan starts. ScanController casts the incoming parameter object to MockScanParameters when starting a scan, so a check there would be possible, but the error would then appear away from the line that assigned the value. The sibling settings already establish that a bad value is refused on assignment, and the path should behave the same way.

For the exception I stay with ArgumentException, because callers that guard assignments to the other settings against it will then cover this one, and I pass "ScanFilePath" as the parameter name. The offending character is given as a code rather than printed, since a control character in a message would be invisible or would break the line. The check runs before the assignment, so after a refusal the property still returns the earlier path.

What callers notice is limited to this: assignments that used to succeed with an unusable path now throw. ScanController creates the object through the constructor that takes the sensor, and that signature is not affected. Several comments do have to follow, though. The setter comment would be false, the header should say what rule applies to the path now that one exists, and the field and property documentation should state what null or empty means and when the exception comes.

Tests should pin down both sides. Null, the empty string, a full path, a bare file name and a drive-relative path must read back exactly as assigned. A trailing separator, blanks only, ".." as the last part and a null character in a folder name must each throw ArgumentException, and the property must still hold the previous value afterwards. The colon case should be asserted, with its position, only on Windows, because the forbidden set differs by platform.

@@ -3,14 +3,17 @@
  * file path. The constructor fills resolution and frame through the same factory methods that
  * callers use, so the defaults pass the same type checks as later assignments. Each setter for
  * resolution, frame and point format checks the value against the matching List method. Those
- * lists therefore decide what values are accepted. An estimate, whether requested directly or
- * through the Begin/End pair, hands the current frame and resolution to
- * ScanController.EstimateScan.
+ * lists therefore decide what values are accepted. The output file path has no such list. Its
+ * setter takes null or an empty string to mean that no path is set, and otherwise requires text
+ * that can name a file on the running platform. That check looks at the text only and never
+ * touches the disk. An estimate, whether requested directly or through the Begin/End pair, hands
+ * the current frame and resolution to ScanController.EstimateScan.
  */
 namespace MockScanner
 {
   using System;
   using System.Collections.Generic;
+  using System.IO;
   using System.Linq;
   using Brimeto.Brasatec.DriverCommon;
   using Brimeto.Brasatec.Driver.MockBase;
@@ -25,6 +28,15 @@
   internal class MockScanParameters : IScanParameter
   {
     /// <summary>
+    /// The characters that separate folders from each other and from the file name in a path.
+    /// </summary>
+    private static readonly char[] DirectorySeparators =
+    {
+      Path.DirectorySeparatorChar,
+      Path.AltDirectorySeparatorChar
+    };
+
+    /// <summary>
     /// The sensor object that creates this object.
     /// </summary>
     private readonly MockSensorBase sensor;
@@ -45,7 +57,8 @@
     private PointFormatType pointFormatType;
 
     /// <summary>
-    /// The field in which ScanFilePath property's value is stored.
+    /// The field in which ScanFilePath property's value is stored. Null or an empty string means
+    /// that no path is set.
     /// </summary>
     private string scanFilePath;
 
@@ -140,6 +153,15 @@
     }
 
     /// <see cref="IScanParameter.ScanFilePath"/>
+    /// <remarks>
+    /// Null or an empty string clears the path. Any other value has to end in a file name and may
+    /// hold only characters that the running platform allows. Whether the folder or the file exists
+    /// is not checked.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// The assigned path does not end in a file name or contains a character that is not allowed.
+    /// The path that was set before is kept.
+    /// </exception>
     public string ScanFilePath
     {
       get
@@ -149,7 +171,13 @@
 
       set
       {
-        // The path is stored unchecked, so null or empty strings are accepted.
+        // Null and the empty string pass, so that a caller can clear the path. Any other text is
+        // checked before it is stored, so a rejected value leaves the earlier path in place.
+        if (!string.IsNullOrEmpty(value))
+        {
+          CheckScanFilePath(value);
+        }
+
         this.scanFilePath = value;
       }
     }
@@ -245,5 +273,81 @@
       return ScanController.EstimateScan(this.Frame, this.Resolution);
     }
     #endregion IScanParameter implementation
+
+    /// <summary>
+    /// Checks that the given text can name a file on the running platform.
+    /// </summary>
+    /// <param name="path">The path to check, neither null nor empty.</param>
+    /// <exception cref="ArgumentException">The path cannot name a file.</exception>
+    private static void CheckScanFilePath(string path)
+    {
+      // These characters are not allowed anywhere in a path, folders included.
+      int position = path.IndexOfAny(Path.GetInvalidPathChars());
+      if (position >= 0)
+      {
+        throw CreateInvalidCharacterException(path, position);
+      }
+
+      int nameStart = FindFileNameStart(path);
+      string fileName = path.Substring(nameStart);
+
+      // A trailing separator leaves an empty name, and "." and ".." refer to folders.
+      if (fileName.Trim().Length == 0 || fileName == "." || fileName == "..")
+      {
+        throw new ArgumentException(
+          string.Format("Scan file path '{0}' does not end in a file name.", path),
+          "ScanFilePath");
+      }
+
+      // The stricter set applies to the file name only. A drive prefix or an extended path prefix
+      // rightly contains characters that a file name must not have.
+      position = path.IndexOfAny(Path.GetInvalidFileNameChars(), nameStart);
+      if (position >= 0)
+      {
+        throw CreateInvalidCharacterException(path, position);
+      }
+    }
+
+    /// <summary>
+    /// Finds the index at which the file name starts in the given path.
+    /// </summary>
+    /// <param name="path">The path to search.</param>
+    /// <returns>
+    /// The index of the first character of the file name, or the length of the path if it ends in
+    /// a separator.
+    /// </returns>
+    private static int FindFileNameStart(string path)
+    {
+      // Path.GetFileName is not used here, because it can also cut at a colon inside the file name
+      // and would then hide that character from the check.
+      int separator = path.LastIndexOfAny(DirectorySeparators);
+      if (separator >= 0)
+      {
+        return separator + 1;
+      }
+
+      // A drive-relative path such as "C:scan.fls" has a drive prefix but no directory separator.
+      bool hasDrivePrefix = path.Length >= 2
+        && char.IsLetter(path[0])
+        && path[1] == Path.VolumeSeparatorChar;
+      return hasDrivePrefix ? 2 : 0;
+    }
+
+    /// <summary>
+    /// Creates the exception for a character that is not allowed in a scan file path.
+    /// </summary>
+    /// <param name="path">The rejected path.</param>
+    /// <param name="position">The zero-based index of the character in the path.</param>
+    /// <returns>The exception to throw.</returns>
+    private static ArgumentException CreateInvalidCharacterException(string path, int position)
+    {
+      // The character is given by its code, because control characters would not be readable.
+      return new ArgumentException(
+        string.Format(
+          "Scan file path contains the character U+{0:X4} at position {1}, which is not allowed there.",
+          (int)path[position],
+          position),
+        "ScanFilePath");
+    }
   }
 }
